Bulk merge clusters are spread over buckets by duplicate row count alone, so nothing bounds how many record ids one bucket gathers, and the in-filter built from a bucket can grow very long. Let callers of GreedyBuckets optionally limit the record ids per bucket, accepting more buckets than requested when needed. Clusters must stay whole, and calls that set no limit must behave as they do today.

GreedyBuckets sorts clusters by UnmergedDuplicateCount and puts each one on the bucket with the smallest load. The only thing it tracks per bucket is that load, and the number of buckets is fixed up front by count and clusters.Count. RecordIds never enters the decision. That matters because the bulk merge driver passes a list of record ids to BuildInFilterFetchXml for a child request, so a bucket's id count probably sets the length of that query. Today the only lever is a higher count, which gives no guarantee about any single bucket.

I want the limit inside the assignment loop, as an optional last parameter that defaults to 0, meaning no limit. Cutting buckets up afterwards would be possible, but it would ignore the loads the loop already has and could leave small leftovers while another bucket still had room. Working out a larger count beforehand does not help either, since the greedy choice looks only at weight and could still overfill a bucket. Inside the loop, a bucket without room is simply passed over, the lightest of the rest wins, and a further bucket is opened when none is left. That means the per-bucket tallies have to grow, so the load array becomes a list with a second list for ids beside it.

Take weights 5, 4, 3, 3 with 6, 5, 4, 4 record ids, and count 2. Today bucket 0 gets 5 and the last 3, holding 10 ids, while bucket 1 gets 4 and the first 3, holding 9. With a limit of 9, the first 3 still goes to bucket 1, because 5 + 4 is exactly 9. The last 3 fits neither bucket, as 6 + 4 is 10 and 9 + 4 is 13, so it opens a third one. The id counts become 6, 9 and 4.

A cluster is one connected set and cannot be divided here, so one that is larger than the limit has to be accepted somewhere. An empty bucket therefore takes any cluster: 12 ids under a limit of 9 end up alone in a bucket, and nothing joins them later. The limit is thus strict for shared buckets only, which the comments should say. Without a limit the id tally stays at zero, so no bucket is skipped, ties still go to the lowest index, and RecordIds is not even read. The existing two-argument call in the driver keeps compiling and gets the same buckets.

Tests should pin the example above with and without the limit, the exact fit at 9, the oversized cluster, and a zero or negative limit matching the plain call. The result can now hold more buckets than count, but only when a limit is given; before the driver starts passing one, it still has to be checked that it copes with more children than the partition count it asked for.

@@ -120,26 +120,47 @@
             return clusters;
         }
 
-        /// <summary>LPT assignment: largest cluster first, each onto the currently-lightest bucket.</summary>
-        public static List<List<MergeCluster>> GreedyBuckets(List<MergeCluster> clusters, int count)
-        {
-            // Creates at most one bucket per cluster, and at least one even when count is zero or
+        /// <summary>
+        /// LPT assignment: largest cluster first, each onto the currently-lightest bucket. A positive
+        /// maxRecordsPerBucket also limits the record ids that clusters sharing a bucket may add up
+        /// to, opening buckets beyond count when none has room. Zero or less means no limit.
+        /// </summary>
+        public static List<List<MergeCluster>> GreedyBuckets(List<MergeCluster> clusters, int count, int maxRecordsPerBucket = 0)
+        {
+            // Starts with at most one bucket per cluster, and at least one even when count is zero or
             // negative. Example: weights 5, 4, 3, 3 into two buckets go 5→0, 4→1, 3→1 (load 7),
-            // 3→0 (load 8). Ties go to the lowest index.
+            // 3→0 (load 8) when no limit is set. Ties go to the lowest index.
             int bucketCount = System.Math.Max(1, System.Math.Min(count, clusters.Count));
             var buckets = new List<List<MergeCluster>>();
-            var loadByBucket = new long[bucketCount];
+            var loadByBucket = new List<long>(new long[bucketCount]);
+            var recordsByBucket = new List<long>(new long[bucketCount]);
             for (int i = 0; i < bucketCount; i++) buckets.Add(new List<MergeCluster>());
 
             // OrderByDescending is stable, so clusters of equal weight keep their input order.
             foreach (var cluster in clusters.OrderByDescending(c => c.UnmergedDuplicateCount))
             {
-                int lightest = 0;
-                for (int i = 1; i < bucketCount; i++)
-                    if (loadByBucket[i] < loadByBucket[lightest]) lightest = i;
+                // Stays zero without a limit, so no bucket is ever passed over as full.
+                long records = maxRecordsPerBucket > 0 ? cluster.RecordIds.Count : 0;
+                int lightest = -1;
+                for (int i = 0; i < buckets.Count; i++)
+                {
+                    // A cluster is never split, so an empty bucket takes even one over the limit.
+                    if (recordsByBucket[i] > 0 && recordsByBucket[i] + records > maxRecordsPerBucket) continue;
+                    if (lightest < 0 || loadByBucket[i] < loadByBucket[lightest]) lightest = i;
+                }
+
+                // No bucket has room: open another one.
+                if (lightest < 0)
+                {
+                    lightest = buckets.Count;
+                    buckets.Add(new List<MergeCluster>());
+                    loadByBucket.Add(0);
+                    recordsByBucket.Add(0);
+                }
 
                 buckets[lightest].Add(cluster);
                 loadByBucket[lightest] += cluster.UnmergedDuplicateCount;
+                recordsByBucket[lightest] += records;
             }
             // Buckets that received nothing are dropped; this happens only with no clusters or
             // with zero-weight ones.
